The settings screen's save handling is harder to follow than it needs to be. The step that turns a posted value into a setting mixes text conversion with error reporting, states the same standard conversion twice and looks up the same form value again and again. The POST action buries a plain "valid, then save, then redirect" sequence inside nested blocks, and the console dump of the form relies on needless casts. Please simplify this code so each rule is stated once, with identical results, messages and redirects, so that further settings are safer to add.

The settings POST does three small things: it prints the posted pairs to the console, copies values into the configuration object, and saves if nothing failed. None of these is difficult, yet each is written in a form that takes longer to read than the rule it carries. I want the rules to stay and the ceremony around them to go.

ParseValue is the worst case. Its try block asks whether T is not Boolean and, if so, returns the result of Convert.ChangeType. For Boolean it looks for "true", then for "false", and finally falls through to the very same Convert.ChangeType call. The standard conversion is therefore written twice, once ahead of the special case and once behind it, and a reader has to compare the two to learn that they are equal.

The same method indexes the form with values[parameter] in every branch and once more in the error message. That is one value with five spellings. Reading it once into a local called text makes it plain that the value being converted and the value quoted in the message are the same.

There is also a mixture of duties. Converting text to a type is a pure operation, while recording a model error and falling back to defaultValue belongs to the controller. I split them: ParseValue keeps the try, the message and the fallback, and a private static ConvertValue does nothing but convert or throw. The Boolean case becomes a positive condition that precedes a single standard conversion.

I consider turning the conversion into a TryParse style with a success flag, but Convert.ChangeType signals bad input only by throwing, so a flag would just wrap another catch around it. Narrowing the catch to particular exception types is tempting too, yet it could let through something that ends up as a model error today. This work should not alter that, so catch (Exception) stays.

ParseValue is protected, so a derived controller may well call it, though that is only a guess. Its name, parameter order and return type therefore remain as they are, and the type argument is still inferred from the default value. The new helpers are private, which also keeps MVC from treating them as actions.

Moving the form lookup ahead of the try needs a check. If values were null, the present code would throw inside the try, enter the catch, and throw again while building the message, so the exception escapes anyway. With the lookup first it escapes directly, and the caller sees the same kind of exception. A field that is simply absent yields null without throwing, and that null goes on into the conversion.

A missing Boolean field is worth following through. Today values[parameter].IndexOf on null throws a NullReferenceException, the catch records "Valore '' non valido per il campo" plus the field name, and the default is returned. In the new shape text is null, text.IndexOf throws inside ConvertValue, which is called within the try, and the same message and default result. A missing String field still gives null without an error, since Convert.ChangeType accepts null for a reference type.

Take two ordinary inputs. For a bool field posted as "true,false", the present lines find "true" first and return true; the new lines run the same test in the same order and return true. For an int field named Prova posted as "abc", the present code throws in the first ChangeType, records "Valore 'abc' non valido per il campo Prova" and returns the default. The new code skips the Boolean block, throws in the only ChangeType, and ends with the same message and the same default. A bool posted as "1" matches neither word and is still refused by the standard conversion.

The save step has its own tangle. A try surrounds a validity check, which surrounds the save and the redirect, while the failure path drops out of the bottom to reach the view. Only the save is expected to fail. I move it and its catch into TrySave, which reports success as a Boolean, so the action reads as one condition: if the model state is valid and the save succeeds, redirect to Default, otherwise show the view.

The short circuit matters there. With an invalid model state, TrySave must not run, and the && operator guarantees that, just as the nested if does now. When Save throws, the error still goes under the "generic" key with the same text, and the view is rendered with the same object. RedirectToAction moves out of the try, but it merely builds a result object, so I see no realistic failure there that the catch was absorbing. The remark that new values stay in memory even when validation or Save fails remains true, because nothing about the assignment changes.

The console dump casts the form collection to NameValueCollection twice and folds strings with Aggregate, using a lambda parameter called value that actually holds a key. FormCollection already derives from NameValueCollection, so AllKeys and the indexer are available directly. Selecting one line per key and passing the lot to String.Concat says the same thing. For keys A and B holding 1 and 2, both versions print A = '1' and B = '2' on separate lines, and an empty form still prints an empty string. I leave the dump itself in place, since whether it should exist is a separate question.

With the casts gone, nothing in this code needs the System.Collections.Specialized import by name, so it goes as well; using inherited members does not require it. The header comment describes parse failures but not save failures, and since saving now has a method of its own, I finish that sentence to say a failed save is reported through ModelState too.

Tests should pin the results rather than the structure. For ParseValue that means "true,false", "false", "1" and a missing field for bool, a good and a bad number for int, and a missing String, each with the returned value and the recorded model error. For the POST it means three outcomes: an invalid state never calls Save, a throwing Save renders the view with the "generic" error, and a clean save redirects to Default. The configuration object is shared, so such tests probably have to restore its values afterwards.

@@ -4,12 +4,11 @@
  * the operator's policy forbids, then renumbers what remains. Settings works on the shared
  * AppConfig.Current instance. Its POST either re-renders for script-driven resubmits or copies
  * form values in through ParseValue; any parse failure becomes a ModelState error that blocks the
- * save.
+ * save, and a failed save is reported through ModelState too.
  */
 using System.Linq;
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Data.Linq.Mapping;
 
 using System.Web.Mvc;
@@ -95,8 +94,8 @@
 			}
 
 
-			string keys = ((NameValueCollection) values).AllKeys.Aggregate(string.Empty, (current, value) => current + value + " = '" + ((NameValueCollection) values)[value]+"'\n");
-			Console.WriteLine(keys);
+			IEnumerable<String> postedPairs = values.AllKeys.Select(key => key + " = '" + values[key] + "'\n");
+			Console.WriteLine(String.Concat(postedPairs));
 			
 			AppConfig cfgData = AppConfig.Current;
 
@@ -107,43 +106,61 @@
 
 			// The new values are already assigned to the shared instance at this point, so they
 			// stay in memory even if validation or Save fails.
-			try
-			{
-				if (ModelState.IsValid)
-				{
-					cfgData.Save();
-					return RedirectToAction("Default");
-				}
-			}
-			catch (Exception ex)
-			{
-				ModelState.AddModelError("generic", "Errore durante il salvataggio delle impostazioni: " + ex.Message);
-			}
+			if (ModelState.IsValid && TrySave(cfgData))
+				return RedirectToAction("Default");
 
 			return View(cfgData);
 		}
 
 		protected T ParseValue<T>(String parameter, FormCollection values, T defaultValue)
 		{
+			String text = values[parameter];
+
 			try
 			{
-				// Non-Boolean types go straight to Convert.ChangeType, so text such as "abc" for
-				// an int throws and ends up in the catch.
-				if (!typeof(Boolean).Equals(typeof(T)))
-					// Gestisce le conversioni di base tipo (String, Int32, Decimal, Single, Float, etc.)
-					return (T)Convert.ChangeType(values[parameter], typeof(T));
-
-				// Gestisce i tipi (bool) e (T) dove in genere gli IHTML mandano "true,false" per true
-				//													            oppure "false"      per false
-				if (values[parameter].IndexOf("true",  StringComparison.CurrentCultureIgnoreCase) >= 0) return (T)(Object)true;
-				if (values[parameter].IndexOf("false", StringComparison.CurrentCultureIgnoreCase) >= 0) return (T)(Object)false;
-
-				return (T)Convert.ChangeType(values[parameter], typeof(T)); // Se nessuna delle precedenti allora provo la conversione standard
+				return ConvertValue<T>(text);
 			}
 			catch (Exception)
 			{
-				ModelState.AddModelError(parameter, String.Format("Valore '{0}' non valido per il campo {1}", values[parameter], parameter));
+				ModelState.AddModelError(parameter, String.Format("Valore '{0}' non valido per il campo {1}", text, parameter));
 				return defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Converts the text of one form field to T. Text that does not fit, such as "abc" for an
+		/// int, throws; ParseValue turns the exception into a model error.
+		/// </summary>
+		private static T ConvertValue<T>(String text)
+		{
+			if (typeof(T) == typeof(Boolean))
+			{
+				// Gestisce i tipi (bool) e (T) dove in genere gli IHTML mandano "true,false" per true
+				//													            oppure "false"      per false
+				if (text.IndexOf("true",  StringComparison.CurrentCultureIgnoreCase) >= 0) return (T)(Object)true;
+				if (text.IndexOf("false", StringComparison.CurrentCultureIgnoreCase) >= 0) return (T)(Object)false;
+			}
+
+			// Gestisce le conversioni di base tipo (String, Int32, Decimal, Single, Float, etc.)
+			// e i valori (bool) non riconosciuti qui sopra
+			return (T)Convert.ChangeType(text, typeof(T));
+		}
+
+		/// <summary>
+		/// Saves the settings and tells whether it worked. A failure is recorded in ModelState
+		/// under the "generic" key, so the caller only has to render the form again.
+		/// </summary>
+		private Boolean TrySave(AppConfig cfgData)
+		{
+			try
+			{
+				cfgData.Save();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ModelState.AddModelError("generic", "Errore durante il salvataggio delle impostazioni: " + ex.Message);
+				return false;
 			}
 		}
 
